The two name-based `StartTurn` overloads in `FreeWaveDesign` are near-identical copies. Each checks the wave name, looks for the first copy that is not running and logs the same two errors. The only difference is whether a target is passed on. Any fix to how a free copy is chosen, or to the error texts, has to be made twice, and the copies can drift apart. Registering children in `Awake` also looks the name up several times for one insert. The selection logic should live in one place, with callers seeing exactly the same starts and the same messages as today.

Right now `FreeWaveDesign` has four `StartTurn` overloads. Two take a `FreeTurnDesign` directly, and two take a wave name and resolve it through `allTurn`. Both name-based overloads have the same body. They check `allTurn.ContainsKey(name)`, walk that name's list in order, start the first entry whose `IsRunning` is false, set `found`, break, and afterwards log "Hết turn ... tạo thêm turn mới đi" if nothing was free. If the key is missing they log "Không có turn ...". The only difference between them is the inner call: `StartTurn(f)` in one and `StartTurn(f, target)` in the other.

The duplication comes from the two entry points being written separately rather than sharing a lookup. The interesting part, choosing which copy runs, lives inside each overload, so the two bodies have to be kept the same by hand. A change to one that is not mirrored in the other would give different behaviour depending only on whether a caller passes a target. `EnemyMulti` uses the name-only form and `NoelInGameManager` uses the name-plus-transform form, so both paths are live.

My plan is to pull the choice of a free copy into one private helper. It takes the name, does the dictionary lookup and the scan, and logs whichever of the two existing errors applies. Both name-based overloads then shrink to "get a free turn, and if there is one, start it", each with its own start call. I am not moving the start itself into the helper through a callback or an optional target parameter. That would hide the only real difference between the overloads behind a lambda or a null check. Keeping the start call in each overload keeps them readable.

I want the helper's result to say "found" without relying on a null comparison. `FreeTurnDesign` is a component, and Unity overloads `==` so that a destroyed object compares equal to null. Today the loop simply reads `IsRunning` on whatever is in the list and calls `BeginFreeTurn` on the first free entry. A "return the turn or null" helper followed by `if (turn != null)` could quietly skip an entry that the current code would still try to start. A `bool` plus an `out` parameter avoids that and keeps behaviour unchanged, so I use the `Try...` shape.

The lookup also becomes a single `TryGetValue` instead of `ContainsKey` followed by an indexer. The same cleanup fits `Awake`. Each child there currently costs a `ContainsKey`, then either an indexer plus `Add`, or an `Add` of an empty list followed by another indexer and `Add`. Both branches end with the same `allTurn[f.name].Add(f)`. With `TryGetValue`, a fresh list is created and stored only when the name is new, and the one `Add(f)` is shared. Order inside each list still follows `GetComponentsInChildren`, so the existing comment stays true.

The last overload, `StartTurn(FreeTurnDesign, Transform)`, sets `turn.target` and then calls `turn.BeginFreeTurn()` itself, repeating what the one-argument overload does. I route it through `StartTurn(turn)` after setting the target. Any future extra step in starting a turn then lives in one method. Its comment, that the target is set before `BeginFreeTurn`, stays accurate because the assignment still comes first.

The comment inside the first name-based overload explains that the first free copy wins and that the loop stops after one. That loop now lives in the helper, so I move the comment onto the helper and drop it from the overload. Otherwise it would describe code that is no longer there. The header comment still describes the class correctly: first non-running copy, optional new target, only an error log on failure.

Here are two examples. Suppose `allTurn["Wave1"]` holds two copies, the first running and the second idle. Today `StartTurn("Wave1")` skips the first, calls `BeginFreeTurn` on the second and logs nothing. Afterwards the helper returns true with the second copy and the overload calls `StartTurn(turn)`, which calls `BeginFreeTurn`, so the result is the same. Now suppose `StartTurn("Boss", someTransform)` is called and no "Boss" key exists. Today that logs "Không có turn Boss" and starts nothing. Afterwards `TryGetValue` fails, the helper logs the same string and returns false, and the overload does nothing else.

The edge cases are the empty and all-busy ones. A key whose list has entries that are all running falls through the loop in the helper and logs "Hết turn <name> tạo thêm turn mới đi", exactly as the `found == false` branch does now. An empty list cannot occur, because a key is only created together with its first child. Even if one did, the loop would simply find nothing and log the same "Hết turn" text. Only one copy starts per call, because the helper returns on the first free entry, just as the `break` does today.

Nothing outside the class has to change. All four public `StartTurn` signatures stay as they are, `allTurn` keeps its type and visibility for subclasses, and the helper is private. The call through `SgkSingleton<FreeWaveDesign>.Instance.StartTurn(nameTurnCalled)` and the call `FreeWaveDesign.Instance.StartTurn(nameTurn, this.transform)` resolve to the same overloads and see the same effects. `TryGetValue` and `out` locals are plain `System.Collections.Generic` and C# features already available through the existing import.

A test should cover both name-based overloads. It should check that the first non-running copy is started and later copies are left alone. It should check that a busy-only list logs the "Hết turn" message and starts nothing, and that an unknown name logs the "Không có turn" message. For the target overload, it should assert that `target` is assigned before `BeginFreeTurn` runs, and that it is assigned on the chosen copy only. It should also check that children sharing a name registered in `Awake` end up in one list in child order.

@@ -22,44 +22,49 @@
         {
             // Children with the same name go into one list, in the order GetComponentsInChildren
             // returns them.
-            if (allTurn.ContainsKey(f.name))
+            List<FreeTurnDesign> copies;
+            if (!allTurn.TryGetValue(f.name, out copies))
             {
-                allTurn[f.name].Add(f);
+                copies = new List<FreeTurnDesign>();
+                allTurn.Add(f.name, copies);
             }
-            else
-            {
-                allTurn.Add(f.name, new List<FreeTurnDesign>());
-                allTurn[f.name].Add(f);
-            }
+            copies.Add(f);
         }
     }
 
     public void StartTurn(string name)
     {
-        if (allTurn.ContainsKey(name))
+        FreeTurnDesign turn;
+        if (TryGetFreeTurn(name, out turn))
         {
-            bool found = false;
-            // The first copy that is not running wins, and the loop stops there so only one copy
-            // starts per call.
-            foreach (FreeTurnDesign f in allTurn[name])
+            StartTurn(turn);
+        }
+    }
+
+    // The first copy that is not running wins, and the search stops there so only one copy
+    // starts per call. If the name is unknown or every copy is busy, it logs an error and
+    // returns false.
+    private bool TryGetFreeTurn(string name, out FreeTurnDesign turn)
+    {
+        turn = null;
+        List<FreeTurnDesign> copies;
+        if (!allTurn.TryGetValue(name, out copies))
+        {
+            Debug.LogError("Không có turn " + name);
+            return false;
+        }
+
+        foreach (FreeTurnDesign f in copies)
+        {
+            if (f.IsRunning == false)
             {
-                if (f.IsRunning == false)
-                {
-                    StartTurn(f);
-                    found = true;
-                    break;
-                }
-            }
-
-            if (found == false)
-            {
-                Debug.LogError("Hết turn " + name + " tạo thêm turn mới đi");
+                turn = f;
+                return true;
             }
         }
-        else
-        {
-            Debug.LogError("Không có turn " + name);
-        }
+
+        Debug.LogError("Hết turn " + name + " tạo thêm turn mới đi");
+        return false;
     }
 
     public void StartTurn(FreeTurnDesign turn)
@@ -69,27 +74,10 @@
 
     public void StartTurn(string name, Transform target)
     {
-        if (allTurn.ContainsKey(name))
+        FreeTurnDesign turn;
+        if (TryGetFreeTurn(name, out turn))
         {
-            bool found = false;
-            foreach (FreeTurnDesign f in allTurn[name])
-            {
-                if (f.IsRunning == false)
-                {
-                    StartTurn(f, target);
-                    found = true;
-                    break;
-                }
-            }
-
-            if (found == false)
-            {
-                Debug.LogError("Hết turn " + name + " tạo thêm turn mới đi");
-            }
-        }
-        else
-        {
-            Debug.LogError("Không có turn " + name);
+            StartTurn(turn, target);
         }
     }
 
@@ -98,6 +86,6 @@
         // The target is set before BeginFreeTurn, so spawning and following use it from the first
         // enemy onward.
         turn.target = target;
-        turn.BeginFreeTurn();
+        StartTurn(turn);
     }
 }
